The settings object for the Telemodul Pro paths ends up holding a database path, a data path and StrDatenbankPfadVerwaltungPW, but nothing tells where each came from. The value may have been assigned directly, read from the environment defaults, or taken from the global preset during mixing. Someone looking at an unexpected path, or a dialog that wants to explain it, has no way to find out. Please make the origin of these three paths readable on the object, correct after defaults, mixing, later assignments and cloning. Path values and saved settings must stay as they are.

The three paths in question can each be supplied by more than one party. A setter can be called directly, which also happens when stored settings are read back through the properties. GetPfadeDefault writes the answers of TmEnvironmentService straight into the fields. Mix then combines a preset instance with a user instance. All three routes end in the same plain string fields, and a string carries no trace of who wrote it.

That matters because of how the class is used. The combined options object runs GetPfadeDefault on both the preset and the user instance, and mixes them into a third. By the time anything reads the result, a path chosen by a user and a path delivered by the environment look identical. If a stored database path seems to have been ignored, the object cannot say that the environment replaced it.

Take a user instance whose database path is "D:\Eigen" and an environment that answers "C:\Irw". Under the present lines GetPfadeDefault leaves strDatenbankPfad at "C:\Irw" and that is all anyone can learn. With the new lines the path is still "C:\Irw", but HerkunftDatenbankPfad reads Umgebung. If StrDatenbankPfadVerwaltungPW already holds "E:\PW", it is kept as today, because it is filled only while empty, and its origin stays Eigen.

I want the origin recorded at the moment of writing, not worked out afterwards. Comparing the current path with the environment's answer looks cheaper, but it gives a wrong result when a user deliberately picks the same directory, and it needs the service to be assigned at the time of the question. A small enum per path, set wherever the path is set, has neither problem.

Three values are enough. Eigen means assigned on the instance itself, Umgebung means delivered by the environment service, and UebergreifendeVorbelegung means taken from the global preset. Eigen is also the default, so it covers a path that nothing has filled yet. I considered a fourth value for that state, but an empty path already says as much, and every consumer would have to handle one more case.

The setters need care because they drop null and empty values. The origin must change only when the path does, so the assignment to Eigen belongs inside the existing check. Assigning "" over a path that came from the environment keeps both the path and Umgebung, while assigning "D:\Neu" changes both. Writing the identical string again also yields Eigen. I find that right, since the instance has then been given the value explicitly.

In GetPfadeDefault the database and data paths are written as fields, so their origins are set next to them. StrDatenbankPfadVerwaltungPW goes through its setter, which marks it Eigen when the value is not empty. The origin therefore has to be set to Umgebung after that call, not before. Should the service return an empty string, the origin still reads Umgebung, which correctly names the party that answered last.

Mixing is where the rules matter most. Mix assigns the string values first, and the setters may mark them Eigen on the way, so the origins have to be settled at the end. A non-empty user path brings its own origin along, which keeps Umgebung visible in the mixed object. Only when the user path is empty does the preset count as supplier.

A preset path can itself come from the environment, since the preset instance also receives its defaults. Reporting it as a preset would hide the actual supplier, so Umgebung passes through, and anything else becomes UebergreifendeVorbelegung. For example, an empty user data path and a directly assigned preset path "P:\Daten" give "P:\Daten" with UebergreifendeVorbelegung. If the environment had filled the preset with that same path, the result would read Umgebung.

The case where both sides are empty differs between the paths. For the database and data paths the setter ignores the empty value, so the target keeps its present path and must keep its present origin. StrDatenbankPfadVerwaltungPW is written to the field directly in Mix, so an empty value does replace the old one. Keeping the old origin there would describe a path that no longer exists, so it falls back to Eigen.

I leave the source-file paths out. GetPfadeDefault does not write them, and the choice between preset and user for them hangs on the radio value, not on which path is empty. Giving them the same treatment would mean a second set of rules for a question the user instance's radio value already answers. The three paths here are the ones where the environment, the user and the preset compete.

Stored data must not notice any of this. The class is written as XML, so the new properties have no setter and carry XmlIgnore. The backing fields are marked NonSerialized so that binary serialization of the object keeps its layout as well. A consequence is that a path the environment filled in and that was then saved comes back as Eigen after loading. From the loaded object's point of view that is accurate, because the value now comes from its own settings.

Clone copies field by field through an initializer, so the three origins have to be listed there too. Otherwise a clone would hold an environment path and claim it as its own. The derived settings class that copies another instance property by property will report Eigen, as every value passes through a setter. Whether it should carry the origins over can probably wait until something reads them there.

Tests should pin down the origin after a direct assignment, after an ignored empty assignment, and after GetPfadeDefault with StrDatenbankPfadVerwaltungPW both empty and already filled. For Mix they should cover a user path, a preset path assigned directly, a preset path from the environment, and both sides empty for a guarded path as well as for StrDatenbankPfadVerwaltungPW. A clone should report the same three origins as its source. An XML round trip should show that no new element appears.

@@ -35,7 +35,41 @@
         private int versionPfadeSettings;
 
         private bool isDirty;
+
+        // Runtime information only: the origins are never stored with the settings.
+        [NonSerialized]
+        private PfadHerkunft herkunftDatenbankPfad;
+        [NonSerialized]
+        private PfadHerkunft herkunftDatenPfad;
+        [NonSerialized]
+        private PfadHerkunft herkunftDatenbankPfadVerwaltungPW;
         #endregion Felder
+
+        #region Typen
+
+        /// <summary>
+        /// Names the party that supplied the current value of a path.
+        /// </summary>
+        public enum PfadHerkunft
+        {
+            /// <summary>
+            /// Assigned on the instance itself, which includes values read from stored settings.
+            /// Also reported for a path that nothing has filled yet.
+            /// </summary>
+            Eigen = 0,
+
+            /// <summary>
+            /// Delivered by the ITmEnvironmentService in GetPfadeDefault.
+            /// </summary>
+            Umgebung = 1,
+
+            /// <summary>
+            /// Taken from the global preset in Mix, because the user had no path of his own.
+            /// </summary>
+            UebergreifendeVorbelegung = 2
+        }
+
+        #endregion Typen
 
         #region Konstruktor
 
@@ -109,6 +143,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.strDatenbankPfad = value;
+                    this.herkunftDatenbankPfad = PfadHerkunft.Eigen;
                 }
                
                 this.isDirty = true;
@@ -127,6 +162,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.strDatenPfad = value;
+                    this.herkunftDatenPfad = PfadHerkunft.Eigen;
                 }
 
                 this.isDirty = true;
@@ -146,9 +182,39 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.strDatenbankPfadVerwaltungPW = value;
+                    this.herkunftDatenbankPfadVerwaltungPW = PfadHerkunft.Eigen;
                 }
                 this.isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Origin of StrDatenbankPfad. Follows every write to the path; an ignored empty
+        /// assignment leaves path and origin alone. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PfadHerkunft HerkunftDatenbankPfad
+        {
+            get { return this.herkunftDatenbankPfad; }
+        }
+
+        /// <summary>
+        /// Origin of StrDatenPfad, with the same rules as HerkunftDatenbankPfad.
+        /// </summary>
+        [XmlIgnore]
+        public PfadHerkunft HerkunftDatenPfad
+        {
+            get { return this.herkunftDatenPfad; }
+        }
+
+        /// <summary>
+        /// Origin of StrDatenbankPfadVerwaltungPW. Reads Umgebung only if GetPfadeDefault found
+        /// the path empty and filled it.
+        /// </summary>
+        [XmlIgnore]
+        public PfadHerkunft HerkunftDatenbankPfadVerwaltungPW
+        {
+            get { return this.herkunftDatenbankPfadVerwaltungPW; }
         }
 
         /// <summary>
@@ -249,12 +315,16 @@
         {
             // Throws NullReferenceException if TmEnvironmentService has not been assigned.
             strDatenbankPfad = TmEnvironmentService.GetCurrentIrwDataPath();
+            herkunftDatenbankPfad = PfadHerkunft.Umgebung;
             strDatenPfad = TmEnvironmentService.GetCurrentDataPathTM();
+            herkunftDatenPfad = PfadHerkunft.Umgebung;
 
             //fills path to db pw only once
             if (string.IsNullOrEmpty(strDatenbankPfadVerwaltungPW))
             {
                 StrDatenbankPfadVerwaltungPW = strDatenbankPfad;
+                // Must follow the setter, which marks the path as Eigen.
+                herkunftDatenbankPfadVerwaltungPW = PfadHerkunft.Umgebung;
             }
         }
 
@@ -279,6 +349,9 @@
                 strSichernNachQuelldateien = this.strSichernNachQuelldateien,
                 versionPfadeSettings = this.versionPfadeSettings,
                 TmEnvironmentService = TmEnvironmentService,
+                herkunftDatenbankPfad = this.herkunftDatenbankPfad,
+                herkunftDatenPfad = this.herkunftDatenPfad,
+                herkunftDatenbankPfadVerwaltungPW = this.herkunftDatenbankPfadVerwaltungPW,
                 strDatenbankPfadVerwaltungPW = this.strDatenbankPfadVerwaltungPW,
             };
 
@@ -375,6 +448,57 @@
             {
                 this.strDatenbankPfadVerwaltungPW = UserOptionenPfade.strDatenbankPfadVerwaltungPW;
             }
+
+            // Must come last, because the setters used above mark their paths as Eigen.
+            this.MixHerkunft(TorderelOptionenPfade, UserOptionenPfade);
+        }
+
+        /// <summary>
+        /// Sets the origins of the three paths to match the values that Mix has just chosen.
+        /// </summary>
+        private void MixHerkunft(OptionenPfadeUserSettings TorderelOptionenPfade,
+            OptionenPfadeUserSettings UserOptionenPfade)
+        {
+            // With both sides empty these two paths keep their value, so they keep their origin.
+            this.herkunftDatenbankPfad = HerkunftNachMix(
+                UserOptionenPfade.strDatenbankPfad, UserOptionenPfade.herkunftDatenbankPfad,
+                TorderelOptionenPfade.strDatenbankPfad, TorderelOptionenPfade.herkunftDatenbankPfad,
+                this.herkunftDatenbankPfad);
+            this.herkunftDatenPfad = HerkunftNachMix(
+                UserOptionenPfade.strDatenPfad, UserOptionenPfade.herkunftDatenPfad,
+                TorderelOptionenPfade.strDatenPfad, TorderelOptionenPfade.herkunftDatenPfad,
+                this.herkunftDatenPfad);
+
+            // This path is overwritten even by an empty value, so no earlier origin may survive.
+            this.herkunftDatenbankPfadVerwaltungPW = HerkunftNachMix(
+                UserOptionenPfade.strDatenbankPfadVerwaltungPW,
+                UserOptionenPfade.herkunftDatenbankPfadVerwaltungPW,
+                TorderelOptionenPfade.strDatenbankPfadVerwaltungPW,
+                TorderelOptionenPfade.herkunftDatenbankPfadVerwaltungPW,
+                PfadHerkunft.Eigen);
+        }
+
+        /// <summary>
+        /// Origin of a single mixed path. A user path brings its own origin along. A preset path
+        /// counts as preset unless the environment had supplied it there. If both paths are empty,
+        /// herkunftWennLeer is returned.
+        /// </summary>
+        private static PfadHerkunft HerkunftNachMix(string userPfad, PfadHerkunft userHerkunft,
+            string vorbelegungPfad, PfadHerkunft vorbelegungHerkunft, PfadHerkunft herkunftWennLeer)
+        {
+            if (!string.IsNullOrEmpty(userPfad))
+            {
+                return userHerkunft;
+            }
+
+            if (string.IsNullOrEmpty(vorbelegungPfad))
+            {
+                return herkunftWennLeer;
+            }
+
+            return vorbelegungHerkunft == PfadHerkunft.Umgebung
+                ? PfadHerkunft.Umgebung
+                : PfadHerkunft.UebergreifendeVorbelegung;
         }
 
         /// <summary>
